Several of the failure texts we hand to users contain mistakes: "runing", "ecoding", "pallette", "unable read response", and a palette range phrased as "greater or equal than 0". They look careless, and searching logs or documentation for the correctly spelled words misses them. These messages should read as correct English. Their meaning, the stated palette bounds and all the other messages should stay as they are.

The defect is in the string values themselves. UnableToReadResponse lacks a word, NoCommandRunning has "runing", UnsupportedEncoding has "ecoding", ReadOnlyPalette has "pallette" in its first sentence and the right spelling in its second, and InvalidPaletteIndex mixes two constructions in "greater or equal than 0". Each text is a constant, so whatever raises the failure passes the mistake on exactly as written. There is no later step in these lines that could tidy it, so the right place to correct it is here, at the source.

I keep every constant name and its public const string form, and only correct the values. The names are already spelled properly, so nothing that refers to them has to change. For the palette message I considered the shorter "between 0 and 255", but that leaves a reader wondering whether the ends count. Saying "greater than or equal to 0 and less than 256" repairs the grammar and keeps the same two bounds: 0 is allowed, 255 is allowed, 256 is not. I also leave the clipped style of the shell messages alone. "Unsupported shell - unable to determine exit code." drops its article, but that reads as a deliberate short form, while "unable read response" is simply broken.

Two concrete cases show the effect. If a palette index of 256 is rejected with InvalidPaletteIndex, the user now reads "Palette index must be greater or equal than 0 and less than 256."; afterwards it reads "Palette index must be greater than or equal to 0 and less than 256." If a response is requested while nothing runs and NoCommandRunning is used, the text goes from "Cannot read response when no command is runing." to the same sentence ending in "running." A search for "no command is running" misses the first and finds the second.

The corrected values contain no placeholders, and I introduce none, so they remain safe to use as plain text. UnsupportedShell sits between two of the corrected messages and is a template; it keeps its quoted {0}, so formatting it with "fish" still gives "Unsupported shell 'fish'." The visible difference for a caller is therefore limited to the wording of the five messages. Code that compares against the constants follows along once rebuilt, which matters because const values are copied into the code that uses them. Anything that compares against a literal copy of an old misspelled text would stop matching; that is probably rare, but it still has to be checked across the program, including any documentation that quotes these messages.

A test should pin the five full strings, since a check for a fragment could pass with the mistake still in place. It is also worth asserting that the palette text still names 0 and 256, and that UnsupportedShell formats one argument inside quotes, so a later wording pass cannot quietly alter the bounds or the template.

@@ -13,7 +13,7 @@
     public const string ConnectionClosed = "Connection closed.";
     public const string NotBoundToChannel = "Cannot send data because the terminal is not bound to a channel.";
     public const string ChannelNotConnected = "Cannot send data because the underlying channel is not connected.";
-    public const string InvalidPaletteIndex = "Palette index must be greater or equal than 0 and less than 256.";
+    public const string InvalidPaletteIndex = "Palette index must be greater than or equal to 0 and less than 256.";
     public const string UnrecognizedFontFormat = "Unrecognized font format.";
     public const string ScreenBufferNotLocked = "Cannot perform the operation because the screen buffer is not locked.";
     public const string ScreenBufferLocked = "Cannot perform the operation because the screen buffer is locked.";
@@ -24,10 +24,10 @@
     public const string UnexpectedEchoOutput = "Unsupported shell - unexpected echo command output.";
     public const string DosLikeWithoutExitCode = "Unsupported shell - looks DOS-like but does not report exit code.";
     public const string UnableToDetermineExitCode = "Unsupported shell - unable to determine exit code.";
-    public const string UnableToReadResponse = "Unsupported shell - unable read response.";
+    public const string UnableToReadResponse = "Unsupported shell - unable to read response.";
     public const string UnsupportedShell = "Unsupported shell '{0}'.";
     public const string CannotSendWhileRunning = "Cannot send command while running.";
-    public const string NoCommandRunning = "Cannot read response when no command is runing.";
+    public const string NoCommandRunning = "Cannot read response when no command is running.";
     public const string UnableToProcessCommand = "Unable to process command.";
     public const string UnableToProcessResponse = "Unable to process response.";
     public const string ResponseTimedOut = "Response reading timed out.";
@@ -37,8 +37,8 @@
     public const string OperationPending = "Another operation is pending.";
     public const string UnsupportedFontFamily = "Unsupported font family.";
     public const string FontFamilyNotFound = "Font family not found.";
-    public const string UnsupportedEncoding = "Unsupported ecoding.";
+    public const string UnsupportedEncoding = "Unsupported encoding.";
     public const string CannotReceiveInAutomaticMode = "Cannot receive data in 'automatic' mode. Use SetProcessingMode method to disable automatic processing first.";
-    public const string ReadOnlyPalette = "Cannot change read-only pallette. Create a new palette to change colors.";
+    public const string ReadOnlyPalette = "Cannot change read-only palette. Create a new palette to change colors.";
     public const string PromptNotSpecified = "Cannot perform operation, please specify the Prompt property first.";
 }
